In the regression test mapper, the attributes exchanged with the store are spelled out separately in the query selection, in the copy into the model, in the update comparison and in the create path. Supporting another attribute, or changing how one is treated, means touching all of those spots by hand. Missing one can leave a field that loads but is silently never saved. Rework the mapper so that each attribute and the way it is handled is stated once and every path follows from that. What is queried, loaded, compared and written today must stay exactly as it is.

The knowledge of which attributes a regression test has is spread over four spots. The selection is a comma-separated string with six names. The read path repeats those six names in an object initializer. The update path names three of them again, once to compare and once to set, and the create path names the same three once more. Nothing ties these lists together except the care of whoever changes them.

The cost shows as soon as I imagine adding a seventh attribute. If it goes into the selection and the initializer but not into the comparison, it loads correctly and an edit to it vanishes without any error. If it goes into the update but not into create, new tests lose it while existing ones keep it. The compiler accepts every one of these half-finished states, because the names are only strings.

There is a second, smaller kind of scattered knowledge: how each attribute is treated. Text values go through ToString, the two flags are cast to Boolean, IsInactive lands in IsClosed, and only Reference is cleared by way of DBNullOption. The Reference rule is written out twice, in the update and in the create path, so the two could drift apart.

I want one list with one entry per attribute, and I want the four paths to walk it. An entry needs the attribute name, a way to load a retrieved value into the model, and, if the attribute may be written, a way to get the current value out of the model. A flag on the entry says whether a null is sent as DB.Null. That is everything the present lines express, so the entry needs nothing more.

Whether an attribute is writable follows from whether the entry knows how to get its current value. I prefer that to a separate writable flag, because a flag could be set on an entry that has no getter and would then fail at run time. Number, IsInactive and IsDeleted simply have no getter, so they load and are never compared or sent, just as now.

A lighter alternative would be to keep the code as it is and only pull the attribute names into constants. That guards against a misspelling, but it leaves all four lists in place, so forgetting one is as easy as before. Reflection over the model's properties would go too far the other way: IsInactive maps to IsClosed, and Reference has its own null rule, so I would need exceptions to the convention straight away. A small explicit table reads better than either.

The getter returns a string rather than an object on purpose. The present comparisons use the inequality operator on model properties that are filled from ToString, so they compare text by value. With an object-typed getter the same operator would compare references, and two equal names held in different string instances would look changed. Keeping the delegate typed as string keeps the value comparison.

The comparison must also happen before the DB.Null conversion, not after it. If I compared converted values, the outcome would depend on how DB.Null behaves under equality, which is a question the present code never asks. So the entry compares the plain model values and converts only at the moment it sets the attribute on the asset.

Take a stored test with Name "Login", Description "Basic" and Reference "R1", saved with the same name and description but a null Reference. Today the first two comparisons are false, the third is true, and the asset gets Reference set to DB.Null and nothing else. With the table, the three entries without a getter are skipped, Name and Description do not differ, and Reference differs and carries the flag, so again only Reference is set, to DB.Null. If it is the Description that becomes null instead, both versions set Description to a plain null.

Loading works out the same way. For a record with Number "RT-7", IsInactive true and IsDeleted false, the initializer gives a model with Number "RT-7", IsClosed true and IsDeleted false. The loop calls the loader of each entry with the value retrieved under that entry's name, and the loaders contain the same ToString calls and Boolean casts, so the model comes out the same. The token is not an attribute, so it stays in the initializer, outside the table.

The order of the entries matters for one thing, the selection text. I list them as Number, Name, Description, Reference, IsInactive, IsDeleted, so that joining the names with commas gives exactly the string that is passed today. I turn the names into an array before joining, because that overload exists in every framework version with LINQ. The order in which values are copied into the model shifts slightly, but each loader touches only its own property, so the result does not depend on it.

Since the table holds no per-instance state, it can be a static readonly field. DBNullOption then has to become static as well, because the nested class that sets attributes calls it without a mapper at hand. It uses no instance members, so that is harmless, and being private it cannot affect callers. The only new import is System.Linq, for the Select and Where calls.

The behaviour of an update without changes stays as its comment describes: no entry differs, and the returned asset has no attributes set. It is tempting to skip such an update altogether, but that would be a change callers could notice, and it deserves its own decision. The wording of the comment on that method does have to change, since what is compared is now decided by the table rather than by three fixed names.

Tests should pin the contract and not the table. One should check that the selection asks for the six attributes; one should load a record and check every property, including IsInactive arriving in IsClosed. For saving, I would check that changing only Name sets only Name, that a null Reference goes out as DB.Null in both update and create, that a null Name or Description goes out as plain null, and that a changed Number or IsClosed on the model sets nothing. All of these should hold before the rework as well as after it, which makes them a fair safety net for it.

@@ -6,6 +6,7 @@
  * retrieval.
  */
 using System;
+using System.Linq;
 using ElviRa.Meta;
 using ElviRa.Model;
 using ElviRa.Retrieval;
@@ -17,6 +18,24 @@
 		private readonly IAssetSaver _services;
 		private readonly IMetaModel _meta;
 		private readonly IRetrieveData _retriever;
+		/// <summary>
+		/// Every attribute exchanged with the store, in query order. Selecting, reading, updating
+		/// and creating all follow this list; an entry without Current is read but never written.
+		/// </summary>
+		private static readonly AttributeMapping[] Mappings = {
+			new AttributeMapping{ Name = "Number", Load = (test, value) => test.Number = value.ToString() },
+			new AttributeMapping{ Name = "Name", Load = (test, value) => test.Name = value.ToString(),
+				Current = test => test.Name },
+			new AttributeMapping{ Name = "Description", Load = (test, value) => test.Description = value.ToString(),
+				Current = test => test.Description },
+			// Reference is the only attribute cleared through DBNullOption. A null Name or
+			// Description is passed as plain null.
+			new AttributeMapping{ Name = "Reference", Load = (test, value) => test.Reference = value.ToString(),
+				Current = test => test.Reference, ClearThroughDBNull = true },
+			// The flags are cast straight to Boolean, so they must come back as bool values.
+			new AttributeMapping{ Name = "IsInactive", Load = (test, value) => test.IsClosed = (Boolean) value },
+			new AttributeMapping{ Name = "IsDeleted", Load = (test, value) => test.IsDeleted = (Boolean) value }
+		};
         /// <summary>
         /// Created in the constructor from the same meta model, so token parsing follows that
         /// model.
@@ -38,22 +57,14 @@
 			Oid oid = _oidBuilder.BuildOidWith(oidToken);
             
 			var query = new Query2(oid){
-                    Selection = new AttributeSelection("Number,Name,Description,Reference,IsInactive,IsDeleted", oid.AssetType)
+                    Selection = new AttributeSelection(string.Join(",", Mappings.Select(m => m.Name).ToArray()), oid.AssetType)
             };
             // The query is keyed by a single Oid, so one asset is taken from the result.
             Asset regressionTest = _retriever.Retrieve(query).GetOnlyAsset();
-		    // Text fields go through ToString, while IsInactive and IsDeleted are cast straight to
-		    // Boolean, so those two attributes must come back as bool values. IsInactive becomes
-		    // IsClosed.
-		    var result = new RegressionTest{
-			    OidToken = regressionTest.Oid.Token, 
-			    Name = regressionTest.GetAttributeValue("Name").ToString(), 
-			    Number = regressionTest.GetAttributeValue("Number").ToString(), 
-			    Reference = regressionTest.GetAttributeValue("Reference").ToString(), 
-			    Description = regressionTest.GetAttributeValue("Description").ToString(),
-			    IsClosed = (Boolean) regressionTest.GetAttributeValue("IsInactive"),
-			    IsDeleted = (Boolean) regressionTest.GetAttributeValue("IsDeleted")
-		    };
+		    var result = new RegressionTest{ OidToken = regressionTest.Oid.Token };
+		    foreach (var mapping in Mappings) {
+			    mapping.Load(result, regressionTest.GetAttributeValue(mapping.Name));
+		    }
 		    return result;
         }
 
@@ -75,7 +86,7 @@
         }
 
 		/// <summary>
-		/// Only Name, Description and Reference are compared. An update with no changes sends an
+		/// Only the writable entries of Mappings are compared. An update with no changes sends an
 		/// asset that has no attributes set.
 		/// </summary>
 		private Asset Update(RegressionTest entity) {
@@ -85,20 +96,8 @@
 			// token. Number, IsClosed and IsDeleted are read but never written back.
 			RegressionTest original = Read(entity.OidToken);
 			
-		    if (original.Name != entity.Name) {
-			    update.SetAttributeValue("Name", entity.Name);
-		    }
-		    if (original.Description != entity.Description) {
-		        update.SetAttributeValue("Description", entity.Description);
-		    }
-		    // Reference is the only compared field that is cleared through DBNullOption. For
-		    // example, an original "R1" with a new null value sets Reference to DB.Null, while a
-		    // null Name or Description is passed as plain null.
-		    if (original.Reference != entity.Reference) {
-		        update.SetAttributeValue(
-		            "Reference",
-		            DBNullOption(entity.Reference)
-		            );
+		    foreach (var mapping in Mappings.Where(m => m.IsWritable && m.Differs(original, entity))) {
+			    mapping.Store(entity, update);
 		    }
 
 		    return update;
@@ -107,21 +106,41 @@
 		private Asset Create(RegressionTest entity) {
 			IAssetType source = _meta.GetAssetType("RegressionTest");
 			var result = new StandardAsset(source);
-			// Number, IsInactive and IsDeleted are not set here; only the same three fields that
-			// Update compares are written.
-			result.SetAttributeValue("Name", entity.Name);
-			result.SetAttributeValue("Description", entity.Description);
-			result.SetAttributeValue(
-					"Reference",
-					DBNullOption(entity.Reference));
+			// Read-only attributes are not set here; only the ones that Update compares are written.
+			foreach (var mapping in Mappings.Where(m => m.IsWritable)) {
+				mapping.Store(entity, result);
+			}
 			return result;
 		}
 
 		/// <summary>
 		/// Null is written as DB.Null so the stored value is cleared.
 		/// </summary>
-		private object DBNullOption(object value) {
+		private static object DBNullOption(object value) {
 			return value ?? DB.Null;
+		}
+
+		/// <summary>
+		/// Ties one store attribute to the RegressionTest property that holds it.
+		/// </summary>
+		private class AttributeMapping {
+			public string Name { get; set; }
+			public Action<RegressionTest, object> Load { get; set; }
+			public Func<RegressionTest, string> Current { get; set; }
+			public bool ClearThroughDBNull { get; set; }
+
+			public bool IsWritable {
+				get { return Current != null; }
+			}
+
+			public bool Differs(RegressionTest original, RegressionTest entity) {
+				return Current(original) != Current(entity);
+			}
+
+			public void Store(RegressionTest entity, Asset target) {
+				string value = Current(entity);
+				target.SetAttributeValue(Name, ClearThroughDBNull ? DBNullOption(value) : value);
+			}
 		}
 
     }
